In LoadPagingConfig, the choice of which page station class a Station's Type attribute produces is tangled into the loop. It sits there as a chain of assignments to a null sentinel and a nested block. Any new station model has to be added in the middle of the parsing loop. The type-to-station mapping should stand on its own so the loop only names and collects stations. The loaded results must not change.

Today each pass of the Station loop does three jobs at once. It reads the Type and the NumCommandButtons count. It runs a chain of if/else-if branches that assign to a local `station` that starts out as null. Then it wraps the naming and the `ps.PageStations.Add` call in an `if (station != null)` block. Deciding the type and filling in the fields are unrelated, yet they share one loop body. The null sentinel is also awkward, because every branch has to go through the same mutable variable. Supporting another station model means editing inside that loop, next to the Name and Guid handling.

I want to move the mapping into a private static helper in the utility region, next to `GetElementText`. It takes the Station element and returns a `PageStation`, or null for a type it does not recognise. Each branch can then return directly instead of assigning. In the loop, `continue` on null replaces the nested block, so the Name, Guid and Add lines sit at the loop's top level. I considered a dictionary from CodeModel to a factory delegate. But one entry needs the "4_preset_keypad_beta" alias and another needs the button count. A plain chain of returns says that more honestly than a table with special cases bolted on, and it follows the file's existing style.

One detail matters. The present code calls `GetAttributeInt("NumCommandButtons")` on every station, whatever its type. It would be tempting to read it only in the VirtualPageStation branch. But that would change how stations without the attribute behave, if the extension does anything other than quietly return a default. So the helper still reads the type and the count up front, exactly as the loop does now. The comment about unrecognised types and the button count moves with the mapping. The loop keeps a shorter note that null stations are skipped, and it keeps the comment about appending to the existing PageStations.

Some examples show the behaviour is the same. A Station with Type "4_preset_keypad_beta" yields a `PageStation1600` today and after the refactor, and it gets its Name and Guid and is appended. A Station whose Type matches `VirtualPageStation.CodeModel` with NumCommandButtons="6" yields `new VirtualPageStation(6)` in both versions. A Station with an unknown Type such as "foo" leaves `station` null today and is skipped. Afterwards the helper returns null, the loop continues, and nothing is added. Stations are still added in document order, and `UpdateSources` still runs once after the loop. The RemoteDestinations handling after it is untouched.

Nothing outside this file changes. `LoadPagingConfig` keeps its signature, so the callers in DesignSettings, MainControl and the test project compile and behave as before. A useful test loads a config that mixes each known Type, the beta alias, a virtual station with a button count and an unknown Type. It should assert the exact classes, names, order and count in `PageStations`. That pins down that the mapping and the skip behaviour survive.

@@ -32,6 +32,26 @@
 			return string.Empty;
 		}
 
+		private static PageStation CreateStation(XmlElement stationNode)
+		{
+			string type = stationNode.GetAttribute("Type");
+			int fixedCount = stationNode.GetAttributeInt("NumCommandButtons");
+
+			// Unrecognised types give no station. Only VirtualPageStation
+			// takes the NumCommandButtons count.
+			if (type == PageStation1600.CodeModel || type == "4_preset_keypad_beta")
+				return new PageStation1600();
+			if (type == PageStation400.CodeModel)
+				return new PageStation400();
+			if (type == PageStation800.CodeModel)
+				return new PageStation800();
+			if (type == PageStation1650.CodeModel)
+				return new PageStation1650();
+			if (type == VirtualPageStation.CodeModel)
+				return new VirtualPageStation(fixedCount);
+			return null;
+		}
+
 		#endregion
 
 		#region Page Config
@@ -53,33 +73,18 @@
 
 			foreach (var stationNode in doc.SelectNodes("/PagingConfig/Sources/Station").OfType<XmlElement>())
 			{
-				string type = stationNode.GetAttribute("Type");
-				int fixedCount = stationNode.GetAttributeInt("NumCommandButtons");
+				PageStation station = CreateStation(stationNode);
 
-				PageStation station = null;
+				// Unrecognised types give no station and are skipped.
+				if (station == null)
+					continue;
 
-				// Unrecognised types give no station and are skipped. Only VirtualPageStation
-				// takes the NumCommandButtons count.
-				if (type == PageStation1600.CodeModel || type == "4_preset_keypad_beta")
-					station = new PageStation1600();
-				else if (type == PageStation400.CodeModel)
-					station = new PageStation400();
-				else if (type == PageStation800.CodeModel)
-					station = new PageStation800();
-				else if (type == PageStation1650.CodeModel)
-					station = new PageStation1650();
-				else if (type == VirtualPageStation.CodeModel)
-					station = new VirtualPageStation(fixedCount);
+				station.Name = stationNode.GetAttribute("Name");
+				station.Guid = stationNode.GetAttribute("Guid");
 
-				if (station != null)
-				{
-					station.Name = stationNode.GetAttribute("Name");
-					station.Guid = stationNode.GetAttribute("Guid");
-
-					// Stations are appended to whatever PageStations already holds, while
-					// RemoteDestinations is cleared below.
-					ps.PageStations.Add(station);
-				}
+				// Stations are appended to whatever PageStations already holds, while
+				// RemoteDestinations is cleared below.
+				ps.PageStations.Add(station);
 			}
 
 			// UpdateSources runs after every station is added, so it sees the complete list.
